When a labor rate changes, the standard detail lines already saved for an operation keep the old cost per piece, in both the detail rows and their operation totals. The only cure is to load and store every line by hand, one detail number at a time. We need to be able to bring all saved standard lines of one operation up to date in a single call, and to learn how many were rewritten. Lines whose figures have not moved must keep their change date, and a missing labor rate must be reported without touching any line. Loading and storing single lines must behave as before.

The class handles exactly one line at a time. GetData fetches the labor rate, selects the PartDetail row by all seven key columns, and finishes in Calculate, so the object in memory carries a cost that follows today's rate. The row itself carries whatever cost was true on the day it was last stored. Nothing connects the two until somebody stores that particular line again.

That makes the gap easy to miss. The detail control sets the part number, operation and detail number, calls GetData and shows CostPiece, so the user sees a fresh figure on the screen. The stored CostPiece and the CostRun of the total row stay old. Anything that sums stored totals, which reports probably do, works from a cost that no longer matches what the screen says.

Take a line stored with TimePiece 3 and CostPiece 2.00 when the rate was 40, and let the rate rise to 44. I expect cost to scale with the rate, so GetData on that line gives 2.20 in memory, while the row and the total still hold 2.00. An operation with twelve such lines needs twelve loads and twelve stores, and the caller has to know all twelve detail numbers first.

I want the loop to live in this class, because the class already owns the PartDetail column list, the row conversion, the rate lookup and the total step. A single SQL UPDATE that multiplies CostPiece by the ratio of the rates is tempting, but it would need the previous rate, which the class does not keep, and it would put a second version of the Calculate rule into SQL. Running each line through Calculate keeps one rule in one place.

So RecalculateOperation takes the key properties already set on the object, ignores DetailNumber, reads every PartDetail row under those six columns, recalculates each line and stores what moved. It returns a bool like the other data methods, and the number of rewritten lines goes into RecalculatedLines. An operation with no lines is a success with a count of zero, since there is nothing to bring up to date.

The missing rate needs care. In GetData a failed lookup leaves LaborRate at its current value, 0 on a fresh object, and the cost becomes 0. For one line on a screen that is tolerable, because a person looks at it before saving. Over a whole operation it would write zero costs into every row. The lookup therefore moves into LoadLaborRate, which reports whether a rate was found: GetData goes on ignoring the answer, while the new method shows an error and returns false before it has read or written any line.

To read many rows I need the same columns and the same conversions that GetData uses. Rather than keep two copies, I move the column list and the six shared key conditions into constants and the assignments into ReadDetail. The select in GetData still asks for the same columns with the same seven conditions, and a null key is still sent as an empty string. If several rows ever match, the last one read still wins, because the loop around ReadDetail stays.

Each row needs its own object, and the public constructor is a poor fit for that. It calls GetMissingPartData whenever Plant or WorkCenterNumber is empty, and on a new object they always are, so every line would cost an extra lookup with no part number. A private constructor copies the connection string, the keys, Plant, WorkCenterNumber and LaborRate from the object being recalculated. The parameterless one stays exactly as callers use it now.

The list is filled completely before anything is stored. That keeps a reader from staying open while other connections write to the same table, and it means a row that cannot be converted stops the run before the first write. I order by DetailNumber so the work proceeds in a predictable sequence if a store fails halfway.

Deciding which lines moved is a comparison of doubles, and I do not know the exact column types. Strict inequality could flag a line for nothing but storage rounding. HasChanged uses a relative limit of one part in a million: 2.00 against 2.20 differs by 0.20, far above 0.0000022, so the line is stored, whereas 3 against 3 is not a change. Two zeros compare 0 with 0 and also count as unchanged, which suits lines that carry no time. A column that rounds more coarsely than that would at worst cause a line to be stored again.

Partial failure is the subtle part. StoreData writes the PartDetail row first and the total afterwards. If the total fails, the row already holds 2.20, and the next run finds no difference. Skipping unchanged lines altogether would then leave the total at 2.00 for good. I therefore pull the total step out as StoreTotal and run it for unchanged lines too, so a repeated call repairs such a line without stamping a new DateChanged on its row. This relies on the total being safe to write repeatedly, which it should be, since StoreData already writes it on every save of an existing line.

I considered wrapping the whole run in one transaction. The total goes through TablePartDetailTotal, which probably opens its own connection, so an ambient transaction could be promoted to a distributed one, and that would have to be checked on every installation. A run that can simply be repeated gives the useful part of the guarantee. Lines handled before a failure stay updated, the method returns false, and the count says how many got through.

A manually locked time needs no special treatment. The method never goes back to the work center for defaults; it reuses the Uses, TimeValue and TimeUnit stored in the row, and OverrideDatabase is read and written back as it is. Nor do I filter on RecordCode, because GetData accepts any matching row as well. On the calling object only LaborRate and the count change, so a caller that shows one of the lines has to call GetData again to see its new cost.

A test should store two lines under one rate, change the rate, and check that both rows and both totals carry the new cost with a count of two. A second call straight after should give a count of zero and leave DateChanged alone. Three further cases matter: no rate found, where rows must stay as they were; an operation without lines; and a total set to a wrong value by hand while its row is right, which the call must correct while the count stays at zero. A plain GetData followed by StoreData on one line should give the same results as now.

@@ -4,9 +4,11 @@
  * work center; otherwise it reads the matching PartDetail row. Both paths finish in Calculate,
  * which derives time and cost per piece. StoreData writes the line in up to three steps: a
  * TablePartDetail header for new lines, then the PartDetail row, then a PartTotalOperDetail row
- * through TablePartDetailTotal.
+ * through TablePartDetailTotal. RecalculateOperation brings all saved lines of one operation up
+ * to date with the current labor rate.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Microsoft.Data.SqlClient;
 
@@ -17,12 +19,24 @@
         #region Variable Declarations
 
         /// <summary>
-        /// Built once in the constructor from the common database settings and shared by GetData
-        /// and StoreData; each of those opens and disposes its own connection with it.
+        /// Built once in the public constructor from the common database settings and shared by all
+        /// data methods; each of those opens and disposes its own connection with it.
         /// </summary>
         private readonly string sqlConnectString;
         private readonly DatabaseInit databaseInit = new DatabaseInit();
 
+        // The columns that ReadDetail expects in every select on PartDetail.
+        private const string DetailColumns =
+                    @"[RecordCode],[ItemName],[Description],[Family],[Uses],
+                      [UsesType],[TimeValue],[TimeUnit],[TimePiece],[CostPiece],[AutoSelected],
+                      [DateChanged],[OverrideDatabase],[Note]";
+
+        // The six key columns shared by all lines of one operation; see AddOperationParameters.
+        private const string OperationFilter =
+                    @"[PartNumber] = @PartNumber AND [AlternateKey] = @AlternateKey AND
+                      [Version] = @Version AND [State] = @State AND
+                      [Route] = @Route AND [Operation] = @Operation";
+
         #endregion
 
         #region Constructors/Destructors
@@ -31,7 +45,7 @@
             sqlConnectString = databaseInit.BuildDatabaseConnectionSql(DatabaseCommon.CommonDatabase);
 
             // Default key parts: version 0, state 1 and the literal text "NULL" for alternate key
-            // and route. They take part in every WHERE clause below, so a caller must overwrite
+            // and route. They take part in every WHERE clause here, so a caller must overwrite
             // them to reach any other row.
             Version                 = 0;
             AlternateKey            = "NULL";
@@ -53,6 +67,25 @@
                 Plant = tablePartDetail.ViewPlant;
                 WorkCenterNumber = tablePartDetail.WorkCenterNumber;
             }
+        }
+
+        /// <summary>
+        /// Creates an existing line of the same operation as the given object. Keys, plant and
+        /// labor rate are copied, so the lookup of the public constructor is not repeated.
+        /// </summary>
+        private TablePartDetailStandard(TablePartDetailStandard source)
+        {
+            sqlConnectString = source.sqlConnectString;
+
+            PartNumber              = source.PartNumber;
+            AlternateKey            = source.AlternateKey;
+            Version                 = source.Version;
+            State                   = source.State;
+            Route                   = source.Route;
+            Operation               = source.Operation;
+            Plant                   = source.Plant;
+            WorkCenterNumber        = source.WorkCenterNumber;
+            LaborRate               = source.LaborRate;
         }
         #endregion
 
@@ -84,6 +117,11 @@
         public string   WorkCenterNumber { get; set; }
         public double   LaborRate       { get; set; }
 
+        /// <summary>
+        /// Number of PartDetail rows rewritten by the last call of RecalculateOperation.
+        /// </summary>
+        public int      RecalculatedLines { get; private set; }
+
         #endregion
 
         #region Data Methods
@@ -97,13 +135,9 @@
         {
             #region Get Rates
 
-            var tablePartOperationRates = new TablePartOperationRates();
             // If no rates are found, LaborRate keeps its current value, which is 0 on a fresh
             // object, so Calculate then yields a CostPiece of 0 while TimePiece is still computed.
-            if (tablePartOperationRates.GetRates(PartNumber, AlternateKey, Version, State, Operation, Plant))
-            {
-                LaborRate = tablePartOperationRates.LaborRate;
-            }
+            LoadLaborRate();
 
             #endregion
 
@@ -137,17 +171,8 @@
             // Selects by all seven key columns, so at most the one line identified by part,
             // alternate key, version, state, route, operation and detail number is expected.
             string sqlSelect =
-                    @"SELECT [RecordCode],[ItemName],[Description],[Family],[Uses],
-                             [UsesType],[TimeValue],[TimeUnit],[TimePiece],[CostPiece],[AutoSelected],
-                             [DateChanged],[OverrideDatabase],[Note] 
-                      FROM  [PartDetail] 
-                      WHERE [PartNumber]    = @PartNumber AND 
-                            [AlternateKey]  = @AlternateKey AND
-                            [Version]       = @Version   AND 
-                            [State]         = @State   AND 
-                            [Route]         = @Route AND 
-                            [Operation]     = @Operation   AND 
-                            [DetailNumber]  = @DetailNumber";
+                    "SELECT " + DetailColumns + " FROM [PartDetail] WHERE " + OperationFilter +
+                    " AND [DetailNumber] = @DetailNumber";
 
             //Get data from the database
             try
@@ -156,15 +181,7 @@
                 {
                     using (var sqlCommand = new SqlCommand(sqlSelect, sqlConnection))
                     {
-                        // A null string is sent as an empty string, because SqlClient treats a
-                        // parameter whose value is null as not supplied and the command would
-                        // fail; the lookup then matches rows keyed on an empty string.
-                        sqlCommand.Parameters.AddWithValue("@PartNumber", PartNumber ?? string.Empty);
-                        sqlCommand.Parameters.AddWithValue("@AlternateKey", AlternateKey ?? string.Empty);
-                        sqlCommand.Parameters.AddWithValue("@Version", Version);
-                        sqlCommand.Parameters.AddWithValue("@State", State);
-                        sqlCommand.Parameters.AddWithValue("@Route", Route ?? string.Empty);
-                        sqlCommand.Parameters.AddWithValue("@Operation", Operation);
+                        AddOperationParameters(sqlCommand);
                         sqlCommand.Parameters.AddWithValue("@DetailNumber", DetailNumber);
 
                         sqlConnection.Open();
@@ -175,20 +192,7 @@
                             // last one read wins.
                             while (sqlDataReader.Read())
                             {
-                                RecordCode = Convert.ToInt16(sqlDataReader["RecordCode"]);
-                                ItemName = Convert.ToString(sqlDataReader["ItemName"]);
-                                Description = Convert.ToString(sqlDataReader["Description"]);
-                                Family = Convert.ToString(sqlDataReader["Family"]);
-                                Uses = Convert.ToDouble(sqlDataReader["Uses"]);
-                                UsesType = Convert.ToInt16(sqlDataReader["UsesType"]);
-                                TimeValue = Convert.ToDouble(sqlDataReader["TimeValue"]);
-                                TimeUnit = Convert.ToInt16(sqlDataReader["TimeUnit"]);
-                                TimePiece = Convert.ToDouble(sqlDataReader["TimePiece"]);
-                                CostPiece = Convert.ToDouble(sqlDataReader["CostPiece"]);
-                                AutoSelected = Convert.ToBoolean(sqlDataReader["AutoSelected"]);
-                                DateChanged = Convert.ToDateTime(sqlDataReader["DateChanged"]);
-                                OverrideDatabase = Convert.ToBoolean(sqlDataReader["OverrideDatabase"]);
-                                Note = Convert.ToString(sqlDataReader["Note"]);
+                                ReadDetail(sqlDataReader);
                             }
                         }
                     }
@@ -355,6 +359,143 @@
             #endregion
             #region Total Operation Standard
 
+            if (!StoreTotal()) return false;
+
+            #endregion
+
+            return true;
+        }
+
+        #endregion
+
+        #region Operation Methods
+
+        /// <summary>
+        /// Recalculates every saved line of the operation given by the key properties, without
+        /// regard to DetailNumber, and stores the lines whose time or cost per piece has moved.
+        /// Returns false at the first failure; lines stored before it stay stored, and the call
+        /// can be repeated. Of this object only LaborRate and RecalculatedLines change.
+        /// </summary>
+        public bool RecalculateOperation()
+        {
+            RecalculatedLines = 0;
+
+            // Without a rate every stored cost would be overwritten with a wrong one.
+            if (!LoadLaborRate())
+            {
+                ErrorCatch.ShowErrorMessage("TablePartDetailStandard", MsSql.SqlSelect,
+                                            "No labor rate found for the operation.");
+                return false;
+            }
+
+            List<TablePartDetailStandard> lines;
+            if (!GetOperationLines(out lines)) return false;
+
+            foreach (var line in lines)
+            {
+                var storedTime = line.TimePiece;
+                var storedCost = line.CostPiece;
+                line.Calculate();
+
+                if (HasChanged(storedTime, line.TimePiece) || HasChanged(storedCost, line.CostPiece))
+                {
+                    if (!line.StoreData()) return false;
+                    RecalculatedLines++;
+                }
+                // The total is written even for an unchanged row, because an earlier run may have
+                // failed between the two. StoreData is avoided as it would stamp DateChanged.
+                else if (!line.StoreTotal()) return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads all lines of the operation before any of them is stored.
+        /// </summary>
+        private bool GetOperationLines(out List<TablePartDetailStandard> lines)
+        {
+            lines = new List<TablePartDetailStandard>();
+
+            string sqlSelect =
+                    "SELECT [DetailNumber]," + DetailColumns + " FROM [PartDetail] WHERE " + OperationFilter +
+                    " ORDER BY [DetailNumber]";
+
+            try
+            {
+                using (var sqlConnection = new SqlConnection(sqlConnectString))
+                {
+                    using (var sqlCommand = new SqlCommand(sqlSelect, sqlConnection))
+                    {
+                        AddOperationParameters(sqlCommand);
+                        sqlConnection.Open();
+
+                        using (var sqlDataReader = sqlCommand.ExecuteReader())
+                        {
+                            while (sqlDataReader.Read())
+                            {
+                                var line = new TablePartDetailStandard(this);
+                                line.DetailNumber = Convert.ToInt32(sqlDataReader["DetailNumber"]);
+                                line.ReadDetail(sqlDataReader);
+                                lines.Add(line);
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception eX)
+            {
+                ErrorCatch.ShowErrorMessage("TablePartDetailStandard", MsSql.SqlSelect, eX.Message);
+                return false;
+            }
+
+            return true;
+        }
+
+        // Returns false and leaves LaborRate alone when no rates are found.
+        private bool LoadLaborRate()
+        {
+            var tablePartOperationRates = new TablePartOperationRates();
+            if (!tablePartOperationRates.GetRates(PartNumber, AlternateKey, Version, State, Operation, Plant)) return false;
+
+            LaborRate = tablePartOperationRates.LaborRate;
+            return true;
+        }
+
+        private void AddOperationParameters(SqlCommand sqlCommand)
+        {
+            // A null string is sent as an empty string, because SqlClient treats a parameter whose
+            // value is null as not supplied and the command would fail; the lookup then matches
+            // rows keyed on an empty string.
+            sqlCommand.Parameters.AddWithValue("@PartNumber", PartNumber ?? string.Empty);
+            sqlCommand.Parameters.AddWithValue("@AlternateKey", AlternateKey ?? string.Empty);
+            sqlCommand.Parameters.AddWithValue("@Version", Version);
+            sqlCommand.Parameters.AddWithValue("@State", State);
+            sqlCommand.Parameters.AddWithValue("@Route", Route ?? string.Empty);
+            sqlCommand.Parameters.AddWithValue("@Operation", Operation);
+        }
+
+        // Takes over the DetailColumns of the reader's current row.
+        private void ReadDetail(SqlDataReader sqlDataReader)
+        {
+            RecordCode = Convert.ToInt16(sqlDataReader["RecordCode"]);
+            ItemName = Convert.ToString(sqlDataReader["ItemName"]);
+            Description = Convert.ToString(sqlDataReader["Description"]);
+            Family = Convert.ToString(sqlDataReader["Family"]);
+            Uses = Convert.ToDouble(sqlDataReader["Uses"]);
+            UsesType = Convert.ToInt16(sqlDataReader["UsesType"]);
+            TimeValue = Convert.ToDouble(sqlDataReader["TimeValue"]);
+            TimeUnit = Convert.ToInt16(sqlDataReader["TimeUnit"]);
+            TimePiece = Convert.ToDouble(sqlDataReader["TimePiece"]);
+            CostPiece = Convert.ToDouble(sqlDataReader["CostPiece"]);
+            AutoSelected = Convert.ToBoolean(sqlDataReader["AutoSelected"]);
+            DateChanged = Convert.ToDateTime(sqlDataReader["DateChanged"]);
+            OverrideDatabase = Convert.ToBoolean(sqlDataReader["OverrideDatabase"]);
+            Note = Convert.ToString(sqlDataReader["Note"]);
+        }
+
+        private bool StoreTotal()
+        {
             // Plant and RunQuantity for the total row come from the part record, not from this
             // object's Plant property.
             var tablePart = new JalviNor.Tables.Part.TablePart();
@@ -367,15 +508,16 @@
                                            {
                                                PartNumber = PartNumber, AlternateKey = AlternateKey, Version = Version, State = State,
                                                Route = Route, Operation = Operation, DetailNumber = DetailNumber,
-                                               Plant = plant,RunQuantity = runQuantity, TimeSetup = 0, TimeRun = TimePiece, 
-                                               CostSetup = 0, CostRun = CostPiece, DetailPlant =  string.Empty  
+                                               Plant = plant, RunQuantity = runQuantity, TimeSetup = 0, TimeRun = TimePiece,
+                                               CostSetup = 0, CostRun = CostPiece, DetailPlant = string.Empty
                                            };
-            var storeDetail = tablePartDetailTotal.StoreData();
-            if (!storeDetail) return false;
-
-            #endregion
-
-            return true;
+            return tablePartDetailTotal.StoreData();
+        }
+
+        // Differences below one part in a million are taken as rounding of the stored value.
+        private static bool HasChanged(double stored, double current)
+        {
+            return Math.Abs(current - stored) > Math.Max(Math.Abs(current), Math.Abs(stored)) * 0.000001;
         }
 
         #endregion
